The parsing tests leave large parts of the three parsers unchecked. Only one built-in sample is ever parsed, so a broken sample or a repeated sample title would surface only indirectly. Only the style parser's error reporting is tested. Two-character operators are checked in one spelling each, and no test pins operator precedence or grouping. Names are tested against only three keywords. I want wider coverage: every sample parses and has a unique title, all three parsers report syntax errors, and operators, precedence and keyword-prefixed names are checked across the parsers.

Today `ParseSample` looks up one built-in sample by title with `Single` and parses it with `QLSParser`. The only title this class passes is "Sample with style". The other test classes also call `ParseSample`, with that title or with one handed in as a parameter. Nothing here parses the full set of samples. A sample that no longer parses would only fail through whichever caller happens to ask for it. The comment next to `Single` says titles must stay unique, but no test enforces that.

I want a member-data source built from `obraRen.SampleProvider.GetSamples()`, projecting each `Title` into an object array. A theory then runs `ParseSample` on every title. `ParseSample` already asserts `result.Success` and uses `ErrorMessages` as the failure message, so the theory gets a readable report for free. I'll also assert that the model has a form, which costs nothing. A separate fact collects all titles and checks that the count matches the distinct count, and that the list isn't empty. That turns the existing comment into a checked rule. `IEnumerable<object[]>` needs `System.Collections.Generic`, so that import comes in. I'm assuming every sample is meant to be valid. The samples probably serve as showcases, since other tests generate output from them.

A member-data theory is better than a loop inside one fact. It reports each failing sample by title, and the run keeps going after the first failure.

Error reporting is tested only through the style parser. `SyntaxErrorIsReportedWithLineAndColumn` checks the exact text "<3,3>FATAL:'}' expected." for a form missing a colon. `QLParser` and `QExpParser` have no failure test at all. I'll give `QLParser` the same broken form and `QExpParser` an unclosed bracket ("a <= (b - 2") and a dangling operator ("a -"). Each must report `Success` false with non-empty `ErrorMessages`.

I won't assert exact positions for those two parsers. The form-only grammar may stop at a different token than the style grammar does. I can't derive those texts from what the tests already state, and pinning guesses would make the tests brittle for the wrong reason.

Two-character operators are checked once per parser: `>=` through `QLParser` in a clause condition, and `<=` through `QExpParser`. Both inputs have spaces around the operator. A lexer that reads `>` and then `=` as separate tokens could still pass if whitespace happens to change its path. The risky spelling is the unspaced one. Take "a>=3": the test has to show it yields a `BinaryExpression` whose `Operator` is ">=". Today nothing checks that.

I'll write a theory over `>=`, `<=` and `==`, the three two-character operators the tests already prove exist. It tries both the spaced and unspaced spelling through all three parsers. The style parser accepts a form without a style block, as the factory test shows. So the same clause-bearing form can go to `QLSParser` and `QLParser`, and the bare condition to `QExpParser`. Each must report the operator unchanged. I'm keeping the existing `QlAndExpressionParsersReadGreaterOrEqual` as it is.

Precedence is the largest gap. The existing expression "a <= (b - 2) * 3" only checks that the top node is `<=`. Nothing confirms that `*` binds tighter than `-`, that `-` groups to the left, or that brackets change the shape. The tests only use `Operator` and `Left` on a `BinaryExpression`. I'd rather not reach for members the tests don't already use. So each case is chosen so that the top operator and the kind of the left child are enough to tell the shapes apart.

Here are the expected results. "a - b * 2" must give top "-" with `Left` a `TermExpression` "a". A wrong precedence would give top "*" with a binary on the left. "a * b - 2" must give top "-" with `Left` a binary "*". "a - b - 2" must give top "-" with `Left` a binary "-", which shows left grouping. A right-grouping parser would leave a term "a" there. "(a - b) * 2" must give top "*" with `Left` a binary "-". "a - 1 >= b * 2" must give top ">=" with `Left` a binary "-". That shows a comparison takes whole arithmetic sides.

A small private helper parses with `QExpParser`, asserts success with `ErrorMessages` as the message, and returns the top node as a `BinaryExpression` via `Assert.IsType`. That keeps each case to a couple of lines and follows the same pattern as the existing tests.

`NamesMayBeginWithAKeyword` covers `if`, `true`, `false` and, inside a style block, `sections`. The grammar has more reserved words: `form` and `style`, and the type names `boolean`, `integer` and `money`. A longer name starting with one of those fails in the same way if the lexer matches keywords greedily. "formula" could be read as `form` followed by "ula".

I'll add a form whose questions are named formula, styled, integerPart and booleanish. booleanish gets the calculation `boolean(styled)`, and integerPart gets the type `money`. Through both `QLSParser` and `QLParser`, the test checks the question order and that integerPart's `Type` is "money"; through `QLSParser` it also checks that booleanish's calculation is a `TermExpression` "styled". That last check also confirms the type keyword after a keyword-prefixed name is still read as the type. `QExpParser` gets "formula - integerPart", with the left term "formula".

With so many new cases, the comment at the top of the class no longer describes what the tests check. I'll rewrite its last sentence to mention the per-sample check, the failure checks for all three parsers, and precedence and grouping. `ParseSample` keeps its signature and behaviour, so the other test classes get exactly the model they get today.

No existing assertion is removed or loosened.

@@ -1,10 +1,13 @@
 /*
  * Covers the three parsers (form with style, form only, and expression only) through the trees
  * they build. ParseSample finds a built-in sample by its title and parses it with the style
- * parser; the other test classes use it as their source of models. The tests check question order,
- * labels, types and node kinds, an error message with its position, two-character operators, names
- * that begin with a keyword, and the tree printed from the factory's parse result.
+ * parser; the other test classes use it as their source of models. The tests check that every
+ * sample parses and has a title of its own, question order, labels, types and node kinds, an error
+ * message with its position and failures from all three parsers, two-character operators with and
+ * without spaces, operator precedence and grouping, names that begin with a keyword, and the tree
+ * printed from the factory's parse result.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Evvidor.Onion.Validation;
@@ -30,6 +33,28 @@
             // own report.
             Assert.True(result.Success, result.ErrorMessages);
             return result.Model;
+        }
+
+        public static IEnumerable<object[]> SampleTitles =>
+            obraRen.SampleProvider.GetSamples().Select(s => new object[] { s.Title });
+
+        [Fact]
+        public void SampleTitlesAreUnique()
+        {
+            // ParseSample finds a sample with Single, so a repeated title would break every
+            // caller that asks for it.
+            var titles = obraRen.SampleProvider.GetSamples().Select(s => s.Title).ToList();
+            Assert.NotEmpty(titles);
+            Assert.Equal(titles.Count, titles.Distinct().Count());
+        }
+
+        [Theory]
+        [MemberData(nameof(SampleTitles))]
+        public void EverySampleParses(string title)
+        {
+            // ParseSample asserts success itself and reports the parser's messages on failure.
+            var model = ParseSample(title);
+            Assert.NotNull(model.Form);
         }
 
         [Fact]
@@ -76,6 +101,23 @@
         }
 
         [Fact]
+        public void FormAndExpressionParsersReportSyntaxErrors()
+        {
+            // The form-only parser gets the same broken form as the style parser above; the
+            // expression parser gets an unclosed bracket and a dangling operator.
+            var form = new QLParser().Parse("form F {\n  q: \"Q?\" boolean\n  r \"R?\" integer\n}", "", new SimpleErrorReporter());
+            Assert.False(form.Success);
+            Assert.False(string.IsNullOrWhiteSpace(form.ErrorMessages));
+
+            foreach (var source in new[] { "a <= (b - 2", "a -" })
+            {
+                var expression = new QExpParser().Parse(source, "", new SimpleErrorReporter());
+                Assert.False(expression.Success, source);
+                Assert.False(string.IsNullOrWhiteSpace(expression.ErrorMessages), source);
+            }
+        }
+
+        [Fact]
         public void QlAndExpressionParsersReadGreaterOrEqual()
         {
             // Both >= and <= must be read as single operators, not as > or < followed by =.
@@ -86,6 +128,62 @@
             var expression = new QExpParser().Parse("a <= (b - 2) * 3", "", new SimpleErrorReporter());
             Assert.True(expression.Success, expression.ErrorMessages);
             Assert.Equal("<=", Assert.IsType<BinaryExpression>(expression.Model).Operator);
+        }
+
+        [Theory]
+        [InlineData(">=")]
+        [InlineData("<=")]
+        [InlineData("==")]
+        public void TwoCharacterOperatorsAreReadWholeByEveryParser(string op)
+        {
+            // Each operator is written with and without spaces around it, and must come out as
+            // one operator from all three parsers either way.
+            foreach (var condition in new[] { "a " + op + " 3", "a" + op + "3" })
+            {
+                var spec = "form F { a: \"A?\" integer  if (" + condition + ") { b: \"B?\" boolean } }";
+                var styled = new QLSParser().Parse(spec, "", new SimpleErrorReporter());
+                Assert.True(styled.Success, styled.ErrorMessages);
+                Assert.Equal(op, Assert.IsType<BinaryExpression>(styled.Model.Form.AllClauses.Single().Condition).Operator);
+
+                var form = new QLParser().Parse(spec, "", new SimpleErrorReporter());
+                Assert.True(form.Success, form.ErrorMessages);
+                Assert.Equal(op, Assert.IsType<BinaryExpression>(form.Model.AllClauses.Single().Condition).Operator);
+
+                Assert.Equal(op, ParseBinaryExpression(condition).Operator);
+            }
+        }
+
+        [Fact]
+        public void ExpressionsFollowPrecedenceAndGrouping()
+        {
+            // Multiplication binds tighter than subtraction, subtraction groups to the left,
+            // brackets override both, and a comparison takes whole arithmetic sides.
+            var expression = ParseBinaryExpression("a - b * 2");
+            Assert.Equal("-", expression.Operator);
+            Assert.Equal("a", Assert.IsType<TermExpression>(expression.Left).Identifier);
+
+            expression = ParseBinaryExpression("a * b - 2");
+            Assert.Equal("-", expression.Operator);
+            Assert.Equal("*", Assert.IsType<BinaryExpression>(expression.Left).Operator);
+
+            expression = ParseBinaryExpression("a - b - 2");
+            Assert.Equal("-", expression.Operator);
+            Assert.Equal("-", Assert.IsType<BinaryExpression>(expression.Left).Operator);
+
+            expression = ParseBinaryExpression("(a - b) * 2");
+            Assert.Equal("*", expression.Operator);
+            Assert.Equal("-", Assert.IsType<BinaryExpression>(expression.Left).Operator);
+
+            expression = ParseBinaryExpression("a - 1 >= b * 2");
+            Assert.Equal(">=", expression.Operator);
+            Assert.Equal("-", Assert.IsType<BinaryExpression>(expression.Left).Operator);
+        }
+
+        private static BinaryExpression ParseBinaryExpression(string source)
+        {
+            var result = new QExpParser().Parse(source, "", new SimpleErrorReporter());
+            Assert.True(result.Success, result.ErrorMessages);
+            return Assert.IsType<BinaryExpression>(result.Model);
         }
     
         [Fact]
@@ -114,6 +212,26 @@
         }
 
         [Fact]
+        public void NamesMayBeginWithAFormOrTypeKeyword()
+        {
+            // form, style and the type names are keywords too; longer names that begin with them
+            // must be read whole, and the type after such a name must still be read as a type.
+            var spec = "form F { formula: \"Fo?\" integer  styled: \"S?\" boolean  integerPart: \"I?\" money  booleanish: \"B?\" boolean(styled) }";
+            var styled = new QLSParser().Parse(spec, "", new SimpleErrorReporter());
+            Assert.True(styled.Success, styled.ErrorMessages);
+            Assert.Equal(new[] { "formula", "styled", "integerPart", "booleanish" }, styled.Model.Form.AllQuestions.Select(q => q.Name));
+            Assert.Equal("styled", Assert.IsType<TermExpression>(styled.Model.Form.GetQuestion("booleanish").Calculation).Identifier);
+            Assert.Equal("money", styled.Model.Form.GetQuestion("integerPart").Type);
+
+            var form = new QLParser().Parse(spec, "", new SimpleErrorReporter());
+            Assert.True(form.Success, form.ErrorMessages);
+            Assert.Equal(new[] { "formula", "styled", "integerPart", "booleanish" }, form.Model.AllQuestions.Select(q => q.Name));
+            Assert.Equal("money", form.Model.GetQuestion("integerPart").Type);
+
+            Assert.Equal("formula", Assert.IsType<TermExpression>(ParseBinaryExpression("formula - integerPart").Left).Identifier);
+        }
+
+        [Fact]
         public void ParserFactoryGivesTheTreeThatPrintAstPrints()
         {
             var spec = "form F { q: \"Q?\" boolean }";
